When a plot meets the Y cursor level more than once, the X at Y text message gives a single X and says nothing of the others. A reader of a noisy or peaked curve cannot tell that the reported position is one of several.

Keep the returned X exactly as it is, but have the message also name the other positions in plot order, in the same absolute or relative terms as the result. Points lying flat on the level count as one position. List at most five others, then say how many more there are. With a single crossing, the text must not change.

The calculation reduces a series to one X, and its message presents that X as if it were the whole story: "Plot crosses y = ... at ..." followed by a single value. Nothing in that text depends on whether the series goes through the level once or twenty times. The search remembers the first straddling pair in firstMaxIndex, and the test for a new pair only runs while that index is still -1, so later pairs are never looked at.

The example in the summary of CalculateArea already shows the gap. Points (0,1), (2,5), (4,3) with cursor 4 give X = 1.5 from the first pair. The second pair falls from 5 to 3 and passes through 4 as well, at X = 3. Today the message names 1.5 only. A peak read at a given height always has this shape, so this is an ordinary case for the reduction and not a corner of it.

The rule that an exact Y match wins over an earlier crossing makes the silence more awkward. Take (0,1), (2,5), (4,3), (6,4) with cursor 4. The present code returns 6, because the last point sits exactly on the level, although the line has already gone through 4 at 1.5 and at 3. Someone looking at the plot would expect 1.5 and has no hint of why 6 comes back.

I do not want to change which X is returned. Other calculations and saved analyses probably rest on that number, and the summary states the precedence of exact matches on purpose. What is missing is information, so the text message is the right place for it. A choice between first, last or nth crossing would need a new setting in the settings type, which is a larger decision about stored configuration.

So the message gets a suffix. For the first example it reads as crossing at 1.5 with "(also at 3)" after it, and for the second as crossing at 6 with "(also at 1.5; 3)", leaving aside whatever units the formatter adds. With no further crossing the suffix is an empty string and the text is what it is now. The "does not cross" branch never uses the suffix, which is why the extra parameter of WriteReductionMessage can be optional and that call can stay as it stands.

To find the other positions I make a second pass over the unflagged points in FindOtherCrossings, and do not rework the main loop. The main loop returns as soon as it meets an exact match, so at that moment it has not seen the rest of the series. Collecting as it goes would mean holding back that return and untangling the precedence rule. A separate linear pass leaves the choice of result alone, and it runs only once a result exists.

The pass has to leave out the position already reported. Comparing X values would be fragile, since two crossings can share an X on a vertical step. I pass the index instead: j for an exact match, firstMaxIndex for a pair. Both identify the point at which the position is recorded, and one point can never be both, because a point equal to the cursor does not satisfy the strict comparisons that open a pair.

Flat stretches need a rule. If three consecutive points all lie on the level, listing three positions would be noise, since the plot meets the level once and stays there. I record a point on the level only when it is the first in the list or when the point before it is off the level. The reported match is the first one the loop finds, so it opens its own run, and the remaining points of that run are skipped by the same rule.

The two passes must agree on what a crossing is. I move the pair of strict comparisons into IsStraddled and the line arithmetic into InterpolateX, and use both from the main path and from the new pass. The arithmetic keeps its order of operations, slope, then intercept, then division, and keeps the special case where both points have the same X, so the returned value cannot drift in the last digits.

The other positions also have to be expressed like the result. If ResultIs is relative to the first measured point, a list of absolute values beside a relative one would mislead. With points (1,1), (3,5), (5,3), cursor 4 and the first measured X at 1, the raw crossings are 2.5 and 4. The result is 1.5 today and stays 1.5, and the other one must appear as 3.

The simple way to do that is to call EvaluateXResult for each position, but that method writes a detailed log line every time in the relative modes. A noisy series would fill the log with offset lines for values nobody asked to compute. I therefore separate the choice of reference X into GetReferenceX, which returns null for absolute results. EvaluateXResult keeps its log line with the same three numbers, and the new pass subtracts the same reference quietly.

Noise is also the reason for a limit. A signal that hovers around the level can cross it hundreds of times, and a message naming every place would be unreadable. I list at most five other positions and give the count of the rest, so eight others read as five values "and 3 more". I separate values with a semicolon, because they are formatted in the output culture and a decimal comma next to a comma separator would be hard to read.

For users the only visible difference is the longer text when the level is met more than once. Anything that parses that message for its last number would notice, which I consider unlikely but worth checking. The transform is constructed by its factory from the settings and the context, and that constructor does not change. The cursor lines on the chart still mark only the returned position.

Tests should pin down both the number and the text. The three-point example must return 1.5 and name 3, and the four-point one must return 6 and name 1.5 and 3 in that order. A single rising pair must give today's text with no suffix. A flat run on the level must yield no extra position by itself, a relative mode must shift the listed values together with the result, and cases with exactly five and with six other crossings must show where the count begins.

@@ -22,6 +22,16 @@
 {
 	internal sealed class XAtYReductionTransform : XYReductionTransform2<MatrixTransformAnalysisTransformsTransformSettingsXYReductionXAtY>
 	{
+		#region Constants
+
+		/// <summary>
+		/// The most additional crossings named in the text message. A noisy series can cross the
+		/// level many times, so the rest are only counted.
+		/// </summary>
+		private const int MaxListedCrossings = 5;
+
+		#endregion
+
 		#region Constructors
 
 		public XAtYReductionTransform(Transform transform, ITransformContext transformContext)
@@ -52,7 +62,8 @@
 		/// Returns the crossing X, or null when the cursor cannot be evaluated or no pair straddles
 		/// it. An exact Y match anywhere in the list wins over an earlier crossing, because the
 		/// match check runs on every iteration. Example: points (0,1), (2,5), (4,3) with cursor 4
-		/// give pair index 0, slope 2, intercept 1 and X = (4 - 1) / 2 = 1.5.
+		/// give pair index 0, slope 2, intercept 1 and X = (4 - 1) / 2 = 1.5. The other crossing,
+		/// at X = 3, does not affect the returned value and is only named in the text message.
 		/// </summary>
 		protected override double? CalculateArea(DataPointPartition reductionParameters, string reductionKindText)
 		{
@@ -104,7 +115,11 @@
 						 reductionKindText,
 						 indexOfLargestYLessThanYCursor);
 
-					WriteReductionMessage(reductionKindText, yCursorRaw.Value, xInterpolated);
+					var otherCrossings = FindOtherCrossings(
+						reductionParameters.UnflaggedPoints,
+						reductionParameters.AllDataPoints.First(), yCursorRaw.Value, j);
+
+					WriteReductionMessage(reductionKindText, yCursorRaw.Value, xInterpolated, otherCrossings);
 					return xInterpolated;
 				}
 
@@ -113,11 +128,9 @@
 					// Guards the j + 1 access, so the last point never starts a pair.
 					if (j < reductionParameters.UnflaggedPoints.Count - 1)
 					{
-						// The inequalities are strict, so a neighbour equal to the cursor does not
-						// count as a crossing. That point is instead caught by the exact-match
-						// check on the next iteration. Both rising and falling crossings qualify.
-						if (((dataAtPosition.Y < yCursorRaw.Value) && (reductionParameters.UnflaggedPoints[j + 1].Y > yCursorRaw.Value))
-								|| ((dataAtPosition.Y > yCursorRaw.Value) && (reductionParameters.UnflaggedPoints[j + 1].Y < yCursorRaw.Value)))
+						// A neighbour equal to the cursor does not count as a crossing here. That
+						// point is instead caught by the exact-match check on the next iteration.
+						if (IsStraddled(dataAtPosition, reductionParameters.UnflaggedPoints[j + 1], yCursorRaw.Value))
 						{
 							firstMaxIndex = j;
 						}
@@ -146,15 +159,7 @@
 			XYDataPoint startPoint = reductionParameters.UnflaggedPoints[firstMaxIndex];
 			XYDataPoint endPoint = reductionParameters.UnflaggedPoints[firstMaxIndex + 1];
 
-			// Slope of the line through the two bracketing points; their Ys lie on opposite sides
-			// of the cursor, so they differ and the slope is never zero. Equal X values in the
-			// pair make it infinite, and that X is the result. Example: (1, 2) and (3, 6) give
-			// slope 2.
-			var slop = (endPoint.Y - startPoint.Y) / (endPoint.X - startPoint.X);
-			// Following the example above, slope 2 gives intercept 2 - 2 * 1 = 0, and a cursor of
-			// 4 then yields X = (4 - 0) / 2 = 2.
-			var intercept = startPoint.Y - (slop * startPoint.X);
-			var xValue = endPoint.X == startPoint.X ? startPoint.X : (yCursorRaw.Value - intercept) / slop;
+			var xValue = InterpolateX(startPoint, endPoint, yCursorRaw.Value);
 			var xInterpolated1 = EvaluateXResult(
 				reductionParameters.UnflaggedPoints,
 				reductionParameters.AllDataPoints.First(), xValue);
@@ -167,7 +172,11 @@
 			  reductionKindText,
 			  indexOfLargestYLessThanYCursor);
 
-			WriteReductionMessage(reductionKindText, yCursorRaw.Value, xInterpolated1);
+			var furtherCrossings = FindOtherCrossings(
+				reductionParameters.UnflaggedPoints,
+				reductionParameters.AllDataPoints.First(), yCursorRaw.Value, firstMaxIndex);
+
+			WriteReductionMessage(reductionKindText, yCursorRaw.Value, xInterpolated1, furtherCrossings);
 
 			_ = CurrentLog.Write($"The cursor Y {yCursorRaw.Value} falls between the data points ({startPoint.X}, {startPoint.Y}) and "
 					+ $"({endPoint.X}, {endPoint.Y}), " + $"the interpolated X = {xInterpolated1}", CalculationLogLevel.Detailed);
@@ -211,19 +220,94 @@
 		/// </summary>
 		private double EvaluateXResult(IReadOnlyList<XYDataPoint> computedDataPoints, XYDataPoint point, double resultRaw)
 		{
+			var referenceX = GetReferenceX(computedDataPoints, point);
+
+			if (!referenceX.HasValue)
+			{
+				return resultRaw;
+			}
+
+			_ = CurrentLog.Write(string.Format("Result = {0}, Offset = {1}, X = {2}", resultRaw, referenceX.Value, resultRaw - referenceX.Value), CalculationLogLevel.Detailed);
+			return resultRaw - referenceX.Value;
+		}
+
+		/// <summary>
+		/// Returns the X that relative results are measured from, or null when the result is
+		/// absolute.
+		/// </summary>
+		private double? GetReferenceX(IReadOnlyList<XYDataPoint> computedDataPoints, XYDataPoint point)
+		{
 			switch (ResultIs)
 			{
 				case MatrixTransformAnalysisTransformsTransformSettingsXYReductionXAtYResultIs.RelativeFromFirstMeasured:
-					_ = CurrentLog.Write(string.Format("Result = {0}, Offset = {1}, X = {2}", resultRaw, point.X, resultRaw - point.X), CalculationLogLevel.Detailed);
-					return resultRaw - point.X;
+					return point.X;
 
 				case MatrixTransformAnalysisTransformsTransformSettingsXYReductionXAtYResultIs.RelativeFromFirstInRange:
-					_ = CurrentLog.Write(string.Format("Result = {0}, Offset = {1}, X = {2}", resultRaw, computedDataPoints.First().X, resultRaw - computedDataPoints.First().X), CalculationLogLevel.Detailed);
-					return resultRaw - computedDataPoints.First().X;
+					return computedDataPoints.First().X;
 
 				default:
-					return resultRaw;
-			}
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The inequalities are strict, so a point equal to the cursor never forms a crossing pair.
+		/// Both rising and falling pairs qualify.
+		/// </summary>
+		private static bool IsStraddled(XYDataPoint startPoint, XYDataPoint endPoint, double yCursor) =>
+			((startPoint.Y < yCursor) && (endPoint.Y > yCursor))
+				|| ((startPoint.Y > yCursor) && (endPoint.Y < yCursor));
+
+		/// <summary>
+		/// Returns the X at which the line through a straddling pair reaches the cursor. Example:
+		/// (1, 2) and (3, 6) give slope 2 and intercept 0, so a cursor of 4 yields X = 2.
+		/// </summary>
+		private static double InterpolateX(XYDataPoint startPoint, XYDataPoint endPoint, double yCursor)
+		{
+			// A vertical step has no finite slope; its X is the result.
+			if (endPoint.X == startPoint.X)
+			{
+				return startPoint.X;
+			}
+
+			// The Ys lie on opposite sides of the cursor, so the slope is never zero.
+			var slope = (endPoint.Y - startPoint.Y) / (endPoint.X - startPoint.X);
+			var intercept = startPoint.Y - (slope * startPoint.X);
+			return (yCursor - intercept) / slope;
+		}
+
+		/// <summary>
+		/// Returns, in plot order and converted through the ResultIs mode, every X at which the
+		/// points meet the cursor except the reported one. The reported index is that of the exact
+		/// match or of the first point of the straddling pair.
+		/// </summary>
+		private IReadOnlyList<double> FindOtherCrossings(IReadOnlyList<XYDataPoint> computedDataPoints, XYDataPoint point, double yCursor, int reportedIndex)
+		{
+			var crossings = new List<double>();
+			var referenceX = GetReferenceX(computedDataPoints, point) ?? 0;
+
+			for (var j = 0; j < computedDataPoints.Count; j++)
+			{
+				if (j == reportedIndex)
+				{
+					continue;
+				}
+
+				if (computedDataPoints[j].Y == yCursor)
+				{
+					// Consecutive points on the level are one meeting, recorded at the first.
+					if (j == 0 || computedDataPoints[j - 1].Y != yCursor)
+					{
+						crossings.Add(computedDataPoints[j].X - referenceX);
+					}
+				}
+				else if (j < computedDataPoints.Count - 1 && IsStraddled(computedDataPoints[j], computedDataPoints[j + 1], yCursor))
+				{
+					crossings.Add(InterpolateX(computedDataPoints[j], computedDataPoints[j + 1], yCursor) - referenceX);
+				}
+			}
+
+			return crossings;
 		}
 
 		/// <summary>
@@ -258,11 +342,32 @@
 
 		/// <summary>
 		/// A null result produces the "does not cross" text. A value is formatted with the X axis
-		/// units in the output culture.
-		/// </summary>
-		private void WriteReductionMessage(string whatExactlyIsReduction, double yValue, double? xResult) => AddTextContent(whatExactlyIsReduction, xResult.HasValue
-			? "Plot crosses y = " + FormatValueAsDefault(yValue, YAxisUnits) + " at " + FormatValueAsOutputMatrix(xResult.Value, XAxisUnits, CultureHolder.Culture)
+		/// units in the output culture, followed by any other crossings of the same level.
+		/// </summary>
+		private void WriteReductionMessage(string whatExactlyIsReduction, double yValue, double? xResult, IReadOnlyList<double> otherCrossings = null) => AddTextContent(whatExactlyIsReduction, xResult.HasValue
+			? "Plot crosses y = " + FormatValueAsDefault(yValue, YAxisUnits) + " at " + FormatValueAsOutputMatrix(xResult.Value, XAxisUnits, CultureHolder.Culture) + FormatOtherCrossings(otherCrossings)
 			: "Plot does not cross y = " + FormatValueAsDefault(yValue, YAxisUnits));
+
+		/// <summary>
+		/// Returns an empty string when there are no other crossings. Values are separated by
+		/// semicolons, because the output culture may use a decimal comma.
+		/// </summary>
+		private string FormatOtherCrossings(IReadOnlyList<double> otherCrossings)
+		{
+			if (otherCrossings == null || otherCrossings.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var listed = string.Join("; ", otherCrossings
+				.Take(MaxListedCrossings)
+				.Select(x => FormatValueAsOutputMatrix(x, XAxisUnits, CultureHolder.Culture)));
+			var unlistedCount = otherCrossings.Count - MaxListedCrossings;
+
+			return unlistedCount > 0
+				? $" (also at {listed} and {unlistedCount} more)"
+				: $" (also at {listed})";
+		}
 
 		/// <summary>
 		/// Adds the used and unused points as two series, each with its own point type. Cursor
